The hall screen keeps two separate hand-written lists of windows: one it loads on entry and one it unloads on exit. They have already drifted apart. HallObjectWindow and HallSkillWindow are loaded but never unloaded, so they survive after the player leaves the hall. The bulletin board is unloaded on every exit even when it was never loaded. I want one place that defines which windows belong to the hall, so entering and leaving always handle the same set. The bulletin board should only be unloaded when it was actually opened, and the screen should report that it is no longer loaded after exit.

Today BeginInit makes ten LoadWindow calls, one after another: HallMainWindow, GuideWindow, GameSettingWindow, PersonInfoWindow, HallObjectWindow, HallSkillWindow, HallStoreWindow, MenuWindow, PurifyWindow and HallFriendWindow. BeginExit repeats the list by hand with UnLoadWindow. That second list has only eight of those entries, plus BulletinBoardWindow. HallObjectWindow and HallSkillWindow are missing from it. When the player leaves the hall, those two windows stay loaded. On the next entry they are loaded again, so what happens depends on how UIManager deals with a second load.

The cause is plain duplication. Every new hall window needs two matching edits, and BeginExit is missing that edit for two windows. I want one table to be the single source of truth, so that adding a window to the hall is a one-line change that covers both entry and exit.

So I am adding a private static readonly array of WindowEnum with the ten windows in their current load order. BeginInit loops over it with LoadWindow, and BeginExit loops over it with UnLoadWindow. I considered keeping a list that is filled in as windows load and then cleared on exit. That is more machinery than needed, because the set of resident windows is fixed. A static array states that directly and costs nothing per entry.

The bulletin board does not belong in that table. BeginInit loads it only when the userInfo signState compares equal to "WLogin", and then sets signState to "InHall". BeginExit still unloads it unconditionally, so every later visit to the hall unloads a window that was never loaded. I am adding a private bool, isBulletinLoaded. It is reset to false at the start of BeginInit and set to true next to the conditional LoadWindow. BeginExit unloads the bulletin board only when the flag is set. This matches unloads to loads exactly and keeps us from relying on UnLoadWindow quietly accepting a window it does not hold. The flag is per instance, not static, because it describes this particular entry into the hall.

IsLoad is set to true in BeginInit and never set back to false. BeginExit will set it to false at the end, so anything that checks IsLoad sees that the hall has been left. Its setter is already private, so callers are not affected.

Here is an example. A player logs in, so signState is "WLogin", and then leaves the hall. The current code performs eleven loads (ten resident windows plus the bulletin) but only nine unloads, which leaves HallObjectWindow and HallSkillWindow behind. The new code performs eleven loads and eleven unloads. The player then comes back from a level, so signState is "InHall". The current code does ten loads and nine unloads, one of them the never-loaded bulletin, so one of the unloads is mismatched and two loads have no unload. The new code does ten loads and ten unloads, and the bulletin flag stays false.

Some behaviour stays the same. The windows still load in the same order. HallMainWindow is still the only window shown before the bulletin check. The bulletin is still shown right after it loads, signState is still written as "InHall", and the "HALL1" audio still starts and stops in the same places. The unload order changes slightly. The resident windows are now unloaded in load order, so HallObjectWindow and HallSkillWindow come between PersonInfoWindow and HallStoreWindow, and the bulletin board comes last instead of second. Windows are independent here, so the order should probably not matter, but that is worth checking against UIManager.

A test should pin down that every WindowEnum loaded in BeginInit is unloaded exactly once in BeginExit. It should also confirm that BulletinBoardWindow is loaded and unloaded only when signState starts as "WLogin", and that IsLoad is true after BeginInit and false after BeginExit. A test that enters and leaves the hall twice in a row, first with "WLogin" and then with "InHall", covers both branches of the flag.

@@ -7,22 +7,35 @@
     [ScreenView((int) ScreenViewEnum.HallScreenView)]
     public class ScreenView_Hall : IScreenView
     {
+        // 大厅常驻窗口：进入大厅时加载，离开大厅时卸载
+        private static readonly WindowEnum[] HallWindows =
+        {
+            WindowEnum.HallMainWindow,
+            WindowEnum.GuideWindow,
+            WindowEnum.GameSettingWindow,
+            WindowEnum.PersonInfoWindow,
+            WindowEnum.HallObjectWindow,
+            WindowEnum.HallSkillWindow,
+            WindowEnum.HallStoreWindow,
+            WindowEnum.MenuWindow,
+            WindowEnum.PurifyWindow,
+            WindowEnum.HallFriendWindow,
+        };
+
+        // 本次进入大厅是否加载了公告窗口
+        private bool isBulletinLoaded;
+
         public int Name { get; set; }
         public bool IsLoad { get; private set; }
 
         public void BeginInit()
         {
             IsLoad = true;
-            UIManager.Inst.LoadWindow(WindowEnum.HallMainWindow);
-            UIManager.Inst.LoadWindow(WindowEnum.GuideWindow);
-            UIManager.Inst.LoadWindow(WindowEnum.GameSettingWindow);
-            UIManager.Inst.LoadWindow(WindowEnum.PersonInfoWindow);
-            UIManager.Inst.LoadWindow(WindowEnum.HallObjectWindow);
-            UIManager.Inst.LoadWindow(WindowEnum.HallSkillWindow);
-            UIManager.Inst.LoadWindow(WindowEnum.HallStoreWindow);
-            UIManager.Inst.LoadWindow(WindowEnum.MenuWindow);
-            UIManager.Inst.LoadWindow(WindowEnum.PurifyWindow);
-            UIManager.Inst.LoadWindow(WindowEnum.HallFriendWindow);
+            isBulletinLoaded = false;
+            foreach (var window in HallWindows)
+            {
+                UIManager.Inst.LoadWindow(window);
+            }
             
             UIManager.Inst.ShowWindow(WindowEnum.HallMainWindow);
             
@@ -33,6 +46,7 @@
             {
                 BDebug.Log("ScreenView_Hall2   "+signState);
                 UIManager.Inst.LoadWindow(WindowEnum.BulletinBoardWindow);
+                isBulletinLoaded = true;
                 UIManager.Inst.ShowWindow(WindowEnum.BulletinBoardWindow);
             }
             
@@ -46,17 +60,19 @@
         
         public void BeginExit()
         {
-            UIManager.Inst.UnLoadWindow(WindowEnum.HallMainWindow);
-            UIManager.Inst.UnLoadWindow(WindowEnum.BulletinBoardWindow);
-            UIManager.Inst.UnLoadWindow(WindowEnum.GuideWindow);
-            UIManager.Inst.UnLoadWindow(WindowEnum.GameSettingWindow);
-            UIManager.Inst.UnLoadWindow(WindowEnum.PersonInfoWindow);
-            UIManager.Inst.UnLoadWindow(WindowEnum.HallStoreWindow);
-            UIManager.Inst.UnLoadWindow(WindowEnum.MenuWindow);
-            UIManager.Inst.UnLoadWindow(WindowEnum.PurifyWindow);
-            UIManager.Inst.UnLoadWindow(WindowEnum.HallFriendWindow);
+            foreach (var window in HallWindows)
+            {
+                UIManager.Inst.UnLoadWindow(window);
+            }
+
+            if (isBulletinLoaded)
+            {
+                UIManager.Inst.UnLoadWindow(WindowEnum.BulletinBoardWindow);
+                isBulletinLoaded = false;
+            }
             
             AudioManager.Inst.stopAudio("HALL1");
+            IsLoad = false;
         }
         
         public void Update(float delta)
